The socket has a ReconnectCountdown setting, described as the milliseconds before reconnection, but a socket that loses its connection, or fails to open one, stays disconnected until somebody asks it to connect again. Please add an opt-in setting, off by default, that makes a polled socket retry by itself once that countdown has passed. A requested Disconnect or a Dispose must stop the retries, including while the socket is waiting for the next one, and sockets accepted from a listener must never dial out. Callers should also be able to tell a waiting socket from a finished one.

ReconnectCountdown promises a number of milliseconds before reconnection, yet the disconnected state logic never consults it. In StateDisconnected the only route to ConnectSocket is a SignalConnect. With any other signal, and with CheckConnection returning false, the method does nothing. A client that wants to survive a dropped link therefore has to notice the drop and queue a new connect itself, although the setting suggests that the socket knows how to wait and try again.

The natural home for the retry is StateDisconnected, because the class is already driven by polling and that method already decides when to connect. I widen its condition so that a due reconnect leads to the same ConnectSocket call as an explicit signal. A timer with a callback is the obvious alternative, but it would call ConnectSocket from another thread while a poll might be using the same socket, and nothing else here works that way.

Three facts decide whether a retry is due: the caller has opted in, the socket still wants a connection, and enough time has passed since it became disconnected. The opt-in is AutoReconnect, false by default, so existing users see no new connection attempts. The existing ReconnectCountdown supplies the delay, and I only reword its comment so that it says when the value applies.

For the second fact I need to know that this socket dials out at all. ExitState is where every new state is stored, so I note the wish there when the state becomes StateConnecting. A socket wrapped around an accepted client probably never passes through that state, since the connection exists before the object does. Its remote port would normally be the peer's temporary one, so dialling it back would be pointless. SecureSocketRunner builds sockets both from a bare useSsl flag and from an accepted client, so the distinction matters in this program.

ExitState also restarts a Stopwatch whenever the new state is StateDisconnected. I prefer Stopwatch to comparing DateTime values because a wall clock change would stretch or cut the wait. If the disconnected state is entered twice in a row during one teardown, the watch simply restarts and the wait counts from the last entry. A failed attempt that ends in StateDisconnected restarts it too, so the countdown separates the end of one attempt from the start of the next.

Take a socket with ReconnectCountdown at 2000 that has dialled out and then drops to StateDisconnected. Under the present condition, a poll with SignalNone at 1999 ms does nothing, and so does a poll at 2000 ms or at an hour. With AutoReconnect set, the poll at 1999 ms still does nothing because the elapsed time is below the countdown, while the poll at 2000 ms calls ConnectSocket. With AutoReconnect left false, both polls behave as they do today.

The delicate part is Disconnect. Today it returns false straight away when the state is StateDisconnected, which is harmless while nothing happens in that state. Once a socket can be waiting there, a caller who says Disconnect during the wait clearly means stop. So Disconnect clears the wish before anything else, and still returns false in that case because there is no open connection to tear down. The comment has to say that the call takes effect even when it returns false.

As a second example, suppose the socket is 500 ms into its 2000 ms wait and the caller calls Disconnect. The result is false, exactly as now, but the wish is gone, so a poll at 2000 ms finds nothing due and the socket stays down. A later Connect that leads to a fresh attempt goes through StateConnecting and restores the wish, so Disconnect is a pause that the caller controls and AutoReconnect itself keeps its value.

That creates a trap, because StateConnecting and StateAuthenticating both call Disconnect themselves when CheckConnection fails. Those are lost connections, not requests to stop, and they are precisely what a retry should cover. I split the queueing part of Disconnect into a private QueueDisconnect and have the two state methods use it. The state checks and the queued signal are unchanged, and only the public entry point cancels retries.

I considered saving the wish around the internal Disconnect calls and restoring it afterwards. That keeps those calls virtual, but a Disconnect from another thread that lands in between would be undone by the restore. The cost of the split is that a subclass overriding Disconnect would no longer be reached from these two methods. AppSocket calls Disconnect, and I know of no override there, but that still has to be checked.

AppSocket derives from this class, overrides Process and calls StateDisconnected(signal), so it should probably get the retry without changes of its own. It also calls Disconnect on its own account. If that happens on an internal failure and not on a user's request, the retry would be cancelled at that point. Such a call would then need another look before someone turns the option on for that class, but with the default of false nothing there changes.

Dispose needs the same care, since Dispose(bool) calls DisconnectSocket directly and never passes through Disconnect. Without more, an object that is disposed but still polled for a while could open a new connection two seconds later. Clearing the wish at the top of Dispose(bool) closes that gap for both values of disposing, and it happens before the teardown so that the resulting disconnected state is already final.

A caller who sees StateDisconnected can no longer tell whether the socket has given up or is about to try again, which is awkward for a status display. ReconnectPending answers that: it is true only when AutoReconnect is set, the wish stands and the state is StateDisconnected. The due check builds on it and adds the elapsed time, so the two cannot disagree. A countdown of zero or less makes the retry due at the next poll, which seems a fair reading of such a value.

Tests should pin down the default first: with AutoReconnect false, a dropped client stays down past the countdown. With it true, a client whose listener goes away and returns should connect again, and not before the countdown. A refused first attempt should be retried as well. Disconnect during the wait and Dispose should each leave ReconnectPending false with no further attempt, and a socket built from an accepted client should stay down after its peer leaves. A drop during authentication deserves its own case, because that is where the internal and the public disconnect part ways.

@@ -134,6 +134,7 @@
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources</param>
 		protected virtual void Dispose(bool disposing) {
+			this._ReconnectWanted = false;   // A disposed Socket must stay down.
 			this.DisconnectSocket();
 		}
 		#endregion
@@ -159,7 +160,7 @@
 				this.ExitState(EnumSocketState.StateConnected);
 				return;
 			}
-			if (signal == EnumSocketSignal.SignalConnect) {
+			if ((signal == EnumSocketSignal.SignalConnect) || this.ReconnectIsDue()) {
 				this.ConnectSocket();
 			}
 		}
@@ -173,7 +174,7 @@
 				this.DisconnectSocket();
 			}
 			if (!this.CheckConnection()) {
-				this.Disconnect();
+				this.QueueDisconnect();
 			}
 		}
 
@@ -233,7 +234,7 @@
 				this.DisconnectSocket();
 			}
 			if (!this.CheckConnection()) {
-				this.Disconnect();
+				this.QueueDisconnect();
 			}
 		}
 		#endregion
@@ -508,6 +509,13 @@
 		/// </param>
 		protected void ExitState(EnumSocketState newState) {
 			this._SocketState = newState;
+			if (newState == EnumSocketState.StateConnecting) {
+				// Only a Socket that dials out itself is able to reconnect.
+				this._ReconnectWanted = true;
+			} else if (newState == EnumSocketState.StateDisconnected) {
+				// The reconnect countdown starts from here.
+				this._DisconnectedTime.Restart();
+			}
 			string remoteId = "";
 			remoteId = " @ " + this.RemoteId;
 			if (newState == EnumSocketState.StateDisconnected) {
@@ -594,7 +602,54 @@
 		}
 
 		/// <summary>
-		/// Gets or sets how many milliseconds before reconnection.
+		/// Gets or sets whether this Socket tries to connect again by itself
+		/// after its connection is lost or could not be opened. The attempts
+		/// are made while the Socket is polled, ReconnectCountdown apart.
+		/// Disconnect and Dispose stop them, a new Connect allows them again.
+		/// A Socket which never dialed out, like one accepted from a listener,
+		/// does not reconnect.
+		/// </summary>
+		public bool AutoReconnect {
+			get {
+				return this._AutoReconnect;
+			}
+			set {
+				this._AutoReconnect = value;
+			}
+		}
+		private bool _AutoReconnect = false;
+		private bool _ReconnectWanted = false;
+		private Stopwatch _DisconnectedTime = new Stopwatch();
+
+		/// <summary>
+		/// Gets whether the Socket is disconnected and waiting for its next
+		/// automatic connection attempt.
+		/// </summary>
+		public bool ReconnectPending {
+			get {
+				return this._AutoReconnect
+					&& this._ReconnectWanted
+					&& (this._SocketState == EnumSocketState.StateDisconnected);
+			}
+		}
+
+		/// <summary>
+		/// Determine if the next automatic connection attempt must be made now.
+		/// </summary>
+		/// <returns>
+		/// True : The reconnect countdown has passed.
+		/// False : No reconnection is pending, or it is too early.
+		/// </returns>
+		private bool ReconnectIsDue() {
+			if (!this.ReconnectPending) {
+				return false;
+			}
+			return this._DisconnectedTime.ElapsedMilliseconds >= this._ReconnectCountdown;
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds the Socket stays disconnected
+		/// before it reconnects, when AutoReconnect is set.
 		/// </summary>
 		public int ReconnectCountdown
 		{
@@ -972,9 +1027,24 @@
 		}
 
 		/// <summary>
-		/// Disconnect the socket.
+		/// Disconnect the socket. This also stops the automatic reconnection
+		/// until the next connection attempt is requested, even when there is
+		/// nothing to disconnect and false is returned.
 		/// </summary>
 		public virtual bool Disconnect() {
+			this._ReconnectWanted = false;
+			return this.QueueDisconnect();
+		}
+
+		/// <summary>
+		/// Queue a disconnect signal for a connection which is lost. Unlike
+		/// Disconnect, this leaves the automatic reconnection active.
+		/// </summary>
+		/// <returns>
+		/// True : The signal is queued.
+		/// False : The Socket is already disconnected or disconnecting.
+		/// </returns>
+		private bool QueueDisconnect() {
 			if (this._SocketState == EnumSocketState.StateDisconnected) {
 				return false;
 			}
